A status of 0 from SentTelnet, and so from Format, Reboot and CloseTelnet, only means that the device stopped sending. A format that ran to the end and one that stalled at an unexpected confirmation prompt look identical to the caller. After a call, callers should be able to find out from the TelnetControlClass object how the session ended, which scripted steps were never sent, and whether the whole script went out. The existing status codes, the timeout and everything sent to the device must stay exactly as they are, because current callers depend on them.

SentTelnet's own summary states the weakness: it returns 0 when Read stops yielding data, either because the peer closed or because nothing arrived within the 5000 ms receive timeout. Neither of those says anything about the script. The method knows which steps it has sent, since it clears a flag on each one, but it ends with a plain return 0 and never looks at that information again.

For a caller who builds the SendDataPack array, there is a workaround: keep the array and inspect the flags afterwards. For Format and Reboot there is none, because they take only an address, a user and a password and hand back a number. Those are also the calls where the difference matters most. Somebody who formats a drive wants to know that the format was confirmed, not merely that the line went quiet.

Consider Format against a device that words its confirmation as "Sure (Yes/No) ?". The first prompt gets "Format A:", then the device waits for an answer. The script looks for "Sure (Y/N) ?", which never turns up, so nothing further is sent and the receive times out. Today the caller gets 0. With the new members the caller still gets 0, but LastSessionEnd is SE_TIMED_OUT, PendingSteps holds the "Sure (Y/N) ?" step, the "Formatted drive A:" step and the closing ">" step, and ScriptCompleted is false.

Now take a healthy run in which every prompt appears and the device closes the connection after "Closetelnet". Today that is also 0, indistinguishable from the case above. Afterwards it is 0 with SE_PEER_CLOSED, an empty PendingSteps and ScriptCompleted true. Those two runs are the pair I want a caller to be able to tell apart.

The most obvious alternative is a new return value for an unfinished script. I reject it because a caller that treats 0 as success and everything else as failure would suddenly see failures where it sees none now, and Reboot or CloseTelnet might well be used that loosely. Keeping 0, 1, 2 and 3 as they are and putting the detail in read-only properties leaves existing code alone and lets interested callers ask for more.

Another route is an additional output parameter on SentTelnet. That would then need a twin on Format, Reboot and CloseTelnet, doubling the public surface for one piece of information. Properties describing the last call cover all four methods at once, since the three helpers run through the same method on the same object. The cost is that they describe only the most recent call, which suits a class that already keeps its host, port and timeout as instance state.

For the reason the session ended I follow the style of the SocketAction enum, with a short prefix on each name. The failed connect, the rejected login and the busy device map directly onto the existing codes 1, 2 and 3. The interesting part is splitting 0 into a close by the peer, a receive timeout and any other receive failure. A final Asciiresult of 0 is an orderly close, while -1 covers every exception that Read catches.

To separate the timeout from the rest, Read has to remember why it failed, because its catch block prints the exception and returns -1 for all of them. I record whether the exception is a SocketException whose SocketErrorCode is TimedOut. The return value of Read and the printed text do not change, so the receive loop sees exactly what it sees now. Only the code after the loop consults the remembered value, and it does so only when the result is not 0.

The pending list is filled at the start of each call with the steps that call was given, and a step leaves it once its answer has been sent. I deliberately ignore the flag when filling it. The flag is cleared after a step fires and SentTelnet does not set it again, so an array passed a second time sends nothing for its spent steps. Skipping those steps would make the second call report a complete script although nothing went out; listing them as unsent is the truthful answer.

Two small input cases need care. A null array with an unreachable host returns 1 today, and it must go on doing so, which is why filling the list tolerates null for the array and for its entries. The same SendDataPack object may also appear twice in one array; it can fire only once because both positions share the flag, so I list it once and a single removal takes it off.

The moment of recording matters as well. A step is removed after sock_Send returns, so if the send throws, the step is still pending. For codes 2 and 3 I set the reason before Close, because Close probably notifies listeners, and a handler that asks why the session ended should get the answer rather than SE_NONE. SE_NONE itself remains for an object that has not been used, for a call in progress, and for one cut short by an exception.

ScriptCompleted needs a stricter rule than an empty pending list. A call with an empty script that fails to connect, or that is turned away at login, also has nothing pending, yet calling that complete would be silly. It is therefore true only for the three endings behind status 0. I do include SE_RECEIVE_FAILED: a rebooting device may reset the connection instead of closing it, and if "Reboot" has gone out, the script has done its part.

That also marks the limit of the claim. ScriptCompleted says every answer was sent, not that the device carried the commands out; a final command can be sent and still be refused. For Format the guarantee is fairly strong, since its third step fires only on "Formatted drive A:". For Reboot it says only that the prompt came and the command went out. The comments on both methods should spell this out, because those are the ones a caller will read.

Tests should drive a small scripted listener on the loopback address, bearing in mind that the port is fixed at 23. They should pin the healthy format, the unexpected confirmation prompt, a connection closed before any prompt, each of the codes 1, 2 and 3 with its matching reason, and the same array used twice, where the second run must list every step as pending. One more check should make two calls on one object and confirm that the second result replaces the first. Every case should also assert the status code, so that the promise to existing callers is held in place.

@@ -255,13 +255,94 @@
         }  // SocketAction
 
         /// <summary>
+        /// How the last SentTelnet call ended. SE_PEER_CLOSED, SE_TIMED_OUT and SE_RECEIVE_FAILED
+        /// all belong to status code 0.
+        /// </summary>
+        public enum SessionEnd
+        {
+            /// <summary>No call yet, a call still running, or a call cut short by an exception</summary>
+            SE_NONE,
+            /// <summary>The connection could not be opened (status code 1)</summary>
+            SE_CONNECT_FAILED,
+            /// <summary>The device rejected user or password (status code 2)</summary>
+            SE_LOGIN_REJECTED,
+            /// <summary>Another client is using telnet (status code 3)</summary>
+            SE_IN_USE,
+            /// <summary>The device closed the connection</summary>
+            SE_PEER_CLOSED,
+            /// <summary>Nothing arrived within the receive timeout</summary>
+            SE_TIMED_OUT,
+            /// <summary>Receiving failed for any other reason</summary>
+            SE_RECEIVE_FAILED
+        }  // SessionEnd
+
+        private SessionEnd lastSessionEnd = SessionEnd.SE_NONE;
+        /// <summary>
+        /// Tells how the last SentTelnet, Format, Reboot or CloseTelnet call ended.
+        /// </summary>
+        public SessionEnd LastSessionEnd
+        {
+            get { return lastSessionEnd; }
+        }
+
+        // Steps of the current or last call whose answer has not been sent, in script order.
+        private List<SendDataPack> pendingSteps = new List<SendDataPack>();
+        /// <summary>
+        /// Steps of the last call whose answer was never sent, in script order. A step that was
+        /// already spent (flag false) when the call started is not sent again, so it is listed too.
+        /// </summary>
+        public SendDataPack[] PendingSteps
+        {
+            get { return pendingSteps.ToArray(); }
+        }
+
+        /// <summary>
+        /// True when the last call returned 0 and the answer of every step was sent. It does not
+        /// tell whether the device carried out the last command.
+        /// </summary>
+        public bool ScriptCompleted
+        {
+            get
+            {
+                // A failed connect or login never counts as completed, even with an empty script.
+                bool scriptRan = lastSessionEnd == SessionEnd.SE_PEER_CLOSED
+                    || lastSessionEnd == SessionEnd.SE_TIMED_OUT
+                    || lastSessionEnd == SessionEnd.SE_RECEIVE_FAILED;
+                return scriptRan && pendingSteps.Count == 0;
+            }
+        }
+
+        // Set by Read when it returns -1: true if the receive timeout was the cause.
+        private bool receiveTimedOut = false;
+
+        /// <summary>
+        /// Forgets the result of the previous call and marks every step of the script as unsent.
+        /// </summary>
+        private void ResetSessionResult(SendDataPack[] sendData)
+        {
+            lastSessionEnd = SessionEnd.SE_NONE;
+            receiveTimedOut = false;
+            pendingSteps.Clear();
+
+            if (sendData != null)
+            {
+                // A pack used twice in one script shares its flag and fires once, so list it once.
+                pendingSteps.AddRange(sendData.Where(pack => pack != null).Distinct());
+            }
+        }
+
+        /// <summary>
         /// Returns 1 when the connection could not be opened, 2 on "Unknown user or password", and
         /// 3 on "Telnet is used by another client". Returns 0 when Read stops yielding data, either
         /// because the peer closed or because nothing arrived within the 5000 ms receive timeout.
         /// Only the 2 and 3 paths call Close here.
+        /// 0 does not mean that the script was finished: LastSessionEnd, PendingSteps and
+        /// ScriptCompleted describe the outcome until the next call.
         /// </summary>
         public int SentTelnet(string ipAddress, string user, string pass, SendDataPack[] sendData)
         {
+            ResetSessionResult(sendData);
+
             Port = 23;
             Host = ipAddress;
             Timeout = 5000;
@@ -269,6 +350,7 @@
 
             if (!Opened())
             {
+                lastSessionEnd = SessionEnd.SE_CONNECT_FAILED;
                 return 1;
             }
 
@@ -329,11 +411,14 @@
                     {
                         // Failure messages close the connection and return at once, skipping the
                         // rest of the buffer and the script.
+                        // The reason is set before Close, so Disconnect listeners can read it.
+                        lastSessionEnd = SessionEnd.SE_LOGIN_REJECTED;
                         Close();
                         return 2;
                     }
                     else if (ReceiveString.IndexOf("Telnet is used by another client") >= 0)
                     {
+                        lastSessionEnd = SessionEnd.SE_IN_USE;
                         Close();
                         return 3;
                     }
@@ -350,10 +435,25 @@
                             sock_Send(sendData[num].send + "\r\n");
                             ReceiveString = "";
                             sendData[num].Setflag(false);
+                            pendingSteps.Remove(sendData[num]);
                         }
                     }
 
                 }
+            }
+
+            // Status code 0 covers all three endings; LastSessionEnd keeps them apart.
+            if (Asciiresult == 0)
+            {
+                lastSessionEnd = SessionEnd.SE_PEER_CLOSED;
+            }
+            else if (receiveTimedOut)
+            {
+                lastSessionEnd = SessionEnd.SE_TIMED_OUT;
+            }
+            else
+            {
+                lastSessionEnd = SessionEnd.SE_RECEIVE_FAILED;
             }
 
             return 0;
@@ -393,6 +493,11 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.ToString());
+
+                // -1 stands for every error, so remember whether it was only the timeout.
+                SocketException se = e as SocketException;
+                receiveTimedOut = se != null && se.SocketErrorCode == SocketError.TimedOut;
+
                 return -1;
             }
         }
@@ -444,6 +549,8 @@
         /// <summary>
         /// Script: at a "&gt;" prompt send "Format A:", answer "Y" to "Sure (Y/N) ?", send an empty
         /// line after "Formatted drive A:", then send "Closetelnet" at a later "&gt;".
+        /// 0 is also returned when the device stalls halfway; ScriptCompleted is true only if every
+        /// step was sent, and PendingSteps lists the ones that were not.
         /// </summary>
         public int Format(string ipAddress, string user, string pass)
         {
@@ -457,7 +564,8 @@
 
         /// <summary>
         /// Logs in and sends "Reboot" at the first "&gt;" prompt; the call returns once the
-        /// connection closes or stays quiet for the receive timeout.
+        /// connection closes or stays quiet for the receive timeout. ScriptCompleted tells whether
+        /// "Reboot" was sent, not whether the device restarted.
         /// </summary>
         public int Reboot(string ipAddress, string user, string pass)
         {
